Pay-slip items built from an "hours:minutes" duration come out wrong when the duration is negative. The minus sign reaches only the hours, so "-01:30" counts as 30 minutes below zero instead of 90, and "-00:30" counts as half an hour of positive time. A correction meant to lower an item can therefore shrink or even raise it without any warning. A minus in front of a duration should apply to the whole duration. Durations without a minus, and those that already carry it on both parts, must keep their present values.

The constructor that takes a duration splits the text at the colon, multiplies the first part by 60 and then adds the second part. For ordinary text that is right: "02:30" becomes 150 minutes. The trouble is that `int.Parse` gives the sign to the hours alone, and the minutes are then added as a positive number whatever stood in front of the hours. A negative duration is therefore pulled back towards zero by its own minutes.

With `inZarib` at 120, which the comment on the constructor works out as 2 per minute, "-01:30" gives -60 + 30, so -30 minutes and a `Value` of -60. It should be -90 minutes and -180. The worse case is "-00:30". The hour part parses to a plain 0, the sign disappears completely, and the item becomes +30 minutes and +60 where -30 minutes and -60 is meant. Nothing fails in either case, so a wrong amount would simply stand on the pay slip.

The obvious small repair is to check whether the parsed hours are below zero and subtract the minutes if so. That mends "-01:30" but not "-00:30", because an integer has no negative zero. The sign has to come from the text itself, before parsing loses it. I look at the hour part with leading blanks trimmed, since `int.Parse` accepts those too, and compare ordinally so that the check for the minus does not depend on culture.

Another way is to strip the minus, parse what is left as a positive duration and negate the total. I decide against it because it changes which texts are accepted. Something like "--1:30" is rejected by `int.Parse` today; with one minus removed it would parse and yield a number. By keeping both `int.Parse` calls on the untouched parts, hours first and minutes second, the same malformed texts fail in the same order with the same exceptions. I also leave `TimeSpan.Parse` aside, as it treats hour counts above 23 differently, and monthly totals probably exceed that.

One form needs care. Text with a minus on both parts, such as "-1:-30", comes out correctly today: -60 plus -30 is -90. It is easy to produce by joining the hour and minute components of a negative time span. If I flipped the minutes whenever the hours carry a minus, this would turn into -30 and I would break a working case. So the minutes change sign only when the hour part has a minus and the minute part is above zero. A minus on the minutes alone, as in "01:-30", stays at 30 minutes, since nothing in front of the hours asks for more.

I put the reading of the text in a small private static method that returns the total as a decimal, and the constructor uses it where it did the arithmetic. It is called from the same spot inside the `try`, after the empty text has been replaced by "00:00", so that case still gives zero. The multiplication by 60 remains an integer multiplication as it is now. The day-count constructor has no duration to read and needs nothing.

The program builds both additions and deductions from a duration, with `Posetive` and `Nagetive` effects, so the correction applies to both. Whether negative durations are meant to reach these items in daily use still has to be checked, but once one does, the sign should hold for all of it. Callers will notice a different `Value` only for durations with a minus on the hours and unsigned, non-zero minutes. The comments should state the rule, with a negative example beside the existing positive one.

A test should pin `Value` at `inZarib` 120: "02:30" stays 300, "-01:30" moves from -60 to -180, and "-00:30" moves from 60 to -60. It should also hold "-1:-30" at -180 and "-02:00" at -240, neither of which may move. Running one negative duration with a negative `inZarib` is worthwhile too, because that kind of coefficient is a factor on the base salary and the minutes must carry the same sign there.

@@ -2,7 +2,8 @@
  * Turns a worked amount into a pay-slip money value, either from an "hours:minutes" duration or
  * from a day count. The coefficient is a fixed rate when positive, or, when zero or negative, a
  * factor on the base salary. A shared private constructor sets name, effect and position, and the
- * value is fixed at construction; only IsExists can change afterwards.
+ * value is fixed at construction; only IsExists can change afterwards. A minus in front of a
+ * duration applies to its hours and its minutes alike.
  */
 using System;
 using EffectOnSalaryTypes = DorneLix.Entity.DorneLixDetail.EffectOnSalaryTypes;
@@ -25,6 +26,9 @@
         /// <summary>
         /// Example with "02:30" and inZarib 120: minutes = 2 * 60 + 30 = 150, perMinute = 120 / 60
         /// = 2, Value = 300.0.
+        /// A leading minus covers the whole duration. Example with "-01:30" and the same inZarib:
+        /// minutes = -(60 + 30) = -90, Value = -180.0. With "-00:30" the minutes are -30 and Value
+        /// is -60.0.
         /// </summary>
         public ElmevelFishItemCalculate(string inName, string inTimeSpan, decimal inZarib, decimal inSalaryBase, EffectOnSalaryTypes inEffectOnSalaryTypes, PositionOnSalaryTypes inPosition, bool inIsExists) : this(inName,  inEffectOnSalaryTypes, inPosition, inIsExists)
         {
@@ -36,9 +40,8 @@
                 {
                     inTimeSpan = "00:00";
                 }
-                string[] timeParams = inTimeSpan.Split(':');
-                decimal minute = int.Parse(timeParams[0]) * 60;
-                minute += int.Parse(timeParams[1]);
+                // Below zero for a negative duration, which makes Value negative as well.
+                decimal minute = ToSignedMinutes(inTimeSpan);
 
                 decimal perMinute = 0;
                 // A zero coefficient takes the else branch and gives 0 per minute.
@@ -84,6 +87,31 @@
             this.Value = Math.Round(inDayCount * perDay);
         } 
 
+        /// <summary>
+        /// Total minutes of an "hours:minutes" text. A minus in front of the hours applies to the
+        /// whole duration. Examples: "02:30" is 150, "-01:30" is -90 and "-00:30" is -30. A minus
+        /// on both parts, as in "-1:-30", also means -90.
+        /// </summary>
+        private static decimal ToSignedMinutes(string inTimeSpan)
+        {
+            string[] timeParams = inTimeSpan.Split(':');
+            int hourPart = int.Parse(timeParams[0]);
+            int minutePart = int.Parse(timeParams[1]);
+
+            // The sign is read from the text, because "-00" parses to a plain 0 and loses it.
+            bool isNegative = timeParams[0].TrimStart().StartsWith("-", StringComparison.Ordinal);
+
+            // A minute part with its own minus already counts below zero and is left as it is.
+            if (isNegative && minutePart > 0)
+            {
+                minutePart = -minutePart;
+            }
+
+            decimal minute = hourPart * 60;
+            minute += minutePart;
+            return minute;
+        }
+
         public EffectOnSalaryTypes EffectOnSalary { get; private set; }
 
         public PositionOnSalaryTypes Position { get; private set; }
